Promo icons always become sprites at 40 pixels per unit with a centred pivot, because those values are fixed inside the sprite-building code. A screen whose canvas uses a different reference pixels-per-unit, or that places the icon in world space or anchors it by an edge, cannot ask for another size or pivot. It has to rescale afterwards. Callers should be able to choose both when loading a promo sprite. Existing calls must keep getting exactly today's sprite. A pixels-per-unit value that is zero, negative, NaN or infinite should be rejected clearly instead of yielding a broken sprite.

Today `GetPromoSprite(name)` resolves the name through `GetImagePath(name)`, which keeps it inside the data folder, and passes the path to `GetSprite`. `GetSprite` loads the PNG with `LoadPNG` and returns null if the file is missing. Otherwise it hands the texture to `SpriteFromTex2d` and destroys the loaded texture afterwards. `SpriteFromTex2d` copies the pixels into a fresh texture without mipmaps and calls `Sprite.Create` with a rect covering the whole texture, `new Vector2(0.5f, 0.5f)` as pivot and the literal `40` as pixels per unit. Nothing along this chain lets a caller influence those two values.

That is the gap. How big a sprite looks depends on pixels per unit, and where it sits relative to its transform depends on the pivot. The controller assigns the result to `PromoImage.sprite`. For a UI Image the displayed size comes from the pixels-per-unit ratio against the canvas whenever native size is used. A project whose canvas reference is 100 gets promo icons two and a half times larger than its other art. The only way around that today is to rescale the RectTransform after loading, which is awkward and easy to get wrong.

The option belongs at the point where the sprite is made. I want `SpriteFromTex2d` to take a pixels-per-unit value and a pivot, and `GetSprite` and `GetPromoSprite` to pass them through. The one-argument forms stay and forward to the new ones with the current values. `GetPromoSprite(_curPromoSpriteUrl)`, `GetSprite(path)` and `SpriteFromTex2d(tex)` therefore keep producing exactly the sprite they produce now.

So that the value 40 appears only once, I name it as a public constant `DEFAULT_PIXELS_PER_UNIT` next to `MORE_APPS_FILENAME`. It is a float, because `Sprite.Create` takes a float; today the int literal is simply widened. The centre pivot becomes a private static readonly `CENTRE_PIVOT`. A Vector2 cannot be a const, and the value is used in several places.

I considered a static mutable setting instead, something like a class-level pixels-per-unit that every later call would pick up. That would be smaller, but it is global state shared by every caller, and two screens wanting different sizes would step on each other. Explicit parameters keep each call self-contained, which fits the rest of this class: every method here is a pure static helper with no state. I also considered accepting a whole sprite-creation options object. Two values do not justify a new type.

For `GetPromoSprite` I add three forms. One takes only pixels per unit for the fixed default image name. One takes a name and pixels per unit. One takes a name, pixels per unit and a pivot. The first two use the centre pivot.

I checked overload resolution against the existing call `GetPromoSprite(_curPromoSpriteUrl)`. A single string argument can only bind to the `string name` form. A call like `GetPromoSprite(100)` binds to the float form through the implicit int-to-float conversion. Nothing becomes ambiguous.

Validation matters because a freely chosen number can now reach `Sprite.Create`. A value of zero or below, or NaN, makes no sense as a pixel density. Infinity would collapse the sprite to nothing. Unity's handling of such values is probably an error log plus a degenerate sprite rather than an exception, which is worse than failing loudly. I put a small private `CheckPixelsPerUnit` helper next to `HexStrToColor`. It throws `ArgumentOutOfRangeException`, which fits the file's habit of throwing argument exceptions, as `GetImagePath(name)` does.

The condition is written as `!(pixelsPerUnit > 0f) || float.IsInfinity(pixelsPerUnit)`. The negated form catches NaN, because every comparison with NaN is false, so `NaN > 0f` is false and the check fires. The pivot is not validated. Unity accepts pivots outside 0..1, and a pivot beyond the rect is a legitimate way to offset a sprite.

Where the check runs also matters. If it lived only inside `SpriteFromTex2d`, `GetSprite` would already have loaded the PNG into a texture before the throw. That texture would never reach `UnityEngine.Object.Destroy` and would leak. So `GetSprite` checks first, before `LoadPNG`, and `SpriteFromTex2d` checks as well because it is public and can be called directly.

As a result, a bad value throws even when the file is missing, instead of quietly returning null. I think that is right: the mistake is in the call, not in the file's presence. I say so in the summary comment. One ordering detail follows from argument evaluation. `GetPromoSprite("../a.png", 0f)` evaluates `GetImagePath` first, so it still throws the path `ArgumentException`, not the range exception. Both are argument errors, so that is acceptable.

Some comments become false and need fixing. The comment inside `SpriteFromTex2d` says "with a centred pivot and 40 pixels per unit", and it now has to describe the given pivot and pixels per unit. The `GetSprite` summary should say which defaults the one-argument form uses. The header comment at the top of the file should mention that the density and pivot can be chosen.

Two examples. Take a 256 by 256 icon called "icon.png" that exists in the data folder. Today and after the change, `GetPromoSprite("icon.png")` gives a sprite with `pixelsPerUnit` 40, a world size of 6.4 by 6.4 units and a pixel pivot of (128, 128). After the change, `GetPromoSprite("icon.png", 100f)` gives 2.56 by 2.56 units with the same pivot. `GetPromoSprite("icon.png", 100f, new Vector2(0f, 0f))` gives the same size with the pivot at pixel (0, 0), the bottom-left corner. `GetPromoSprite("icon.png", 0f)` throws `ArgumentOutOfRangeException` without touching the file. Today there is no way to express that call at all.

Tests should pin down four things. First, the one-argument forms still yield 40 pixels per unit and a centred pivot. Second, the new forms carry the given values through to `sprite.pixelsPerUnit` and `sprite.pivot`. Third, zero, a negative value, NaN and positive infinity each throw, both with the file present and with it missing. Fourth, a missing file with a valid value still returns null. Nothing in the stored descriptor, the file names or `HexStrToColor` changes.

@@ -2,6 +2,8 @@
  * Finds and reads the cross-promo files in Application.persistentDataPath: the cached descriptor
  * JSON and the icon images named by the descriptor. GetPromoSprite turns an icon file into a
  * standalone sprite through LoadPNG and SpriteFromTex2d, giving null while the file is missing.
+ * Sprites are centred at DEFAULT_PIXELS_PER_UNIT unless the caller passes its own pixels per unit
+ * and pivot.
  * GetImagePath(name) keeps names inside that folder, and HexStrToColor parses hex colors.
  */
 using System;
@@ -14,6 +16,11 @@
     public class Utils {
 
         public const string MORE_APPS_FILENAME = "adsFull.json";
+
+        // Pixels per unit used when the caller gives none; the size promo sprites have always had.
+        public const float DEFAULT_PIXELS_PER_UNIT = 40f;
+
+        private static readonly Vector2 CENTRE_PIVOT = new Vector2(0.5f, 0.5f);
 
         public static string GetSettingsFilePath()
         {
@@ -41,30 +48,47 @@
 
         public static Sprite SpriteFromTex2d(Texture2D tex)
         {
+            return SpriteFromTex2d(tex, DEFAULT_PIXELS_PER_UNIT, CENTRE_PIVOT);
+        }
+
+        public static Sprite SpriteFromTex2d(Texture2D tex, float pixelsPerUnit, Vector2 pivot)
+        {
+            CheckPixelsPerUnit(pixelsPerUnit);
             Texture2D mainTexture = tex;
 
             // Copies the pixels into a new texture without mipmaps, then makes a sprite over all
-            // of it with a centred pivot and 40 pixels per unit.
+            // of it with the given pivot (normalised, 0.5/0.5 is the centre) and pixels per unit.
             Texture2D targetTexture = new Texture2D(mainTexture.width, mainTexture.height, mainTexture.format, false);
             Color[] pixels = mainTexture.GetPixels(0, 0, mainTexture.width, mainTexture.height);
             targetTexture.SetPixels(pixels);
             targetTexture.Apply();
-            Sprite sprite = Sprite.Create(targetTexture, new Rect(0, 0, targetTexture.width, targetTexture.height), new Vector2(0.5f, 0.5f), 40);
+            Sprite sprite = Sprite.Create(targetTexture, new Rect(0, 0, targetTexture.width, targetTexture.height), pivot, pixelsPerUnit);
             return sprite;
         }
 
         /// <summary>
-        /// Returns null while the image file is missing, as LoadPNG does.
+        /// Returns null while the image file is missing, as LoadPNG does. The sprite is centred
+        /// and uses DEFAULT_PIXELS_PER_UNIT.
         /// </summary>
         public static Sprite GetSprite(string path)
         {
+            return GetSprite(path, DEFAULT_PIXELS_PER_UNIT, CENTRE_PIVOT);
+        }
+
+        /// <summary>
+        /// Returns null while the image file is missing. The pixels per unit are checked before
+        /// the file is read, so a bad value throws even when the file is missing.
+        /// </summary>
+        public static Sprite GetSprite(string path, float pixelsPerUnit, Vector2 pivot)
+        {
+            CheckPixelsPerUnit(pixelsPerUnit);
             Texture2D tex = LoadPNG(path);
             if (tex == null)
             {
                 return null;
             }
             // The sprite keeps its own copy, so the loaded texture is freed.
-            Sprite sprite = SpriteFromTex2d(tex);
+            Sprite sprite = SpriteFromTex2d(tex, pixelsPerUnit, pivot);
             UnityEngine.Object.Destroy(tex);
             return sprite;
         }
@@ -76,6 +100,18 @@
         public static Sprite GetPromoSprite(string name)
         {
             return GetSprite(Utils.GetImagePath(name));
+        }
+        public static Sprite GetPromoSprite(float pixelsPerUnit)
+        {
+            return GetSprite(Utils.GetImagePath(), pixelsPerUnit, CENTRE_PIVOT);
+        }
+        public static Sprite GetPromoSprite(string name, float pixelsPerUnit)
+        {
+            return GetSprite(Utils.GetImagePath(name), pixelsPerUnit, CENTRE_PIVOT);
+        }
+        public static Sprite GetPromoSprite(string name, float pixelsPerUnit, Vector2 pivot)
+        {
+            return GetSprite(Utils.GetImagePath(name), pixelsPerUnit, pivot);
         }
 
         public static string GetImagePath()
@@ -102,6 +138,15 @@
             return path;
 		}
 
+        private static void CheckPixelsPerUnit(float pixelsPerUnit)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(pixelsPerUnit > 0f) || float.IsInfinity(pixelsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "Pixels per unit must be a positive finite number.");
+            }
+        }
+
         public static Color HexStrToColor(string hex)
         {
             // Both prefixes are removed wherever they occur; RR, GG and BB are then read, and AA
